The two custom connection lookups on a frame answer different questions, and neither gives the full answer. Looking up by segment UID returns only the connection found for that segment, so a segment without one yields null even where the frame has a default. Looking up by segment returns only the frame default and ignores a connection set on the segment itself. Callers should be able to ask either lookup for the segment's own connection first, with the frame default as fallback. This must be opt-in: existing calls keep their present results, and a UID that is not in the frame still gives null.

The two public lookups look like twins, but they draw on different sources. GetCustomConnectionBySegmentUid runs FindVerticalSegmentByBeamUid and returns whatever lands in the out parameter custom. GetCustomConnectionBySegment runs FindAnySegmentByBeamUid, which hands back only a segment and a stud type, and then asks GetCustomConnectionByStudType for the frame default. The existing comment in the second method says as much. So one method knows only the segment's own connection, the other only the default, and a caller who wants the effective connection has to call both and combine them in the right order.

Take a frame whose default for vertical studs is D0, with stud A carrying its own connection J1 and stud B carrying none. Today the UID lookup gives J1 for A and null for B, while the segment lookup gives D0 for both, so J1 is lost for A. With the new option on, both lookups give J1 for A and D0 for B. With the option off, all four results are as they are now.

The default has to stay off. The code that splits noggings calls the UID lookup with just a frame and a UID, and it probably reads null as "this stud has no custom join". If the fallback applied silently, that caller would start receiving a default connection where it now gets null. An optional trailing bool on each method keeps such calls compiling with the same meaning. It does change the compiled signature, so any separately built assembly that uses these methods needs a rebuild; I accept that for a helper of this sort.

I considered a third public method for the combined lookup. It would leave both existing signatures alone, but it would also add another near-identical name to a pair that is already easy to confuse, and it would need a UID form and a segment form of its own. I give the two flags different names because they extend the methods from opposite ends: useFrameDefault adds a fallback to the UID lookup, and preferOwnConnection puts an earlier source in front of the segment lookup.

For the fallback I could reuse the stud type that the vertical search already returns. I prefer to go through the same FindAnySegmentByBeamUid search and null check that the segment lookup uses now, moved into a private helper, GetDefaultConnectionBySegmentUid. Then the default means the same thing from either entry point, and the stud type is trusted only after a segment has been found. That matters because an out enum always holds some value, even when the search fails. The price is a second search, but only when the flag is on and the first search produced no connection.

With the helper in place, the segment lookup with preferOwnConnection can simply call the UID lookup with useFrameDefault set to true. The precedence rule then lives in one place and the two forms cannot drift apart. Without the flag, it goes straight to the helper, which does exactly what its body does today.

Some cases still end in null with the option on. A UID that matches nothing gives null from the helper's check. A segment whose stud type has no frame default also gives null, provided GetCustomConnectionByStudType returns null for such types, as it probably does. A null segment still fails on segment.UID in both modes, just as it does now. The comment in the UID method needs rewording too, since the out parameter is no longer the only possible source of the result.

Tests should pin studs A and B through both lookups with the flag off and on, plus an unknown UID with the flag on. The flag-off results matter most, because they protect current callers. One more case worth having is a frame with no default set, where B should still give null with the flag on.

@@ -14,14 +14,21 @@
         /// </summary>
         /// <param name="frame"></param>
         /// <param name="segmentUid"></param>
+        /// <param name="useFrameDefault">True: use the frame default when the segment has no connection of its own</param>
         /// <returns></returns>
-        public static CustomConnectionBase GetCustomConnectionBySegmentUid(this TotalFrame frame, string segmentUid)
+        public static CustomConnectionBase GetCustomConnectionBySegmentUid(this TotalFrame frame, string segmentUid, bool useFrameDefault = false)
         {
             CustomConnectionBase custom = null;
 
-            // The connection is whatever the search writes to its out parameter; the returned
-            // segment and stud type are not used.
+            // The segment's own connection is whatever the search writes to its out parameter;
+            // the returned segment and stud type are not used.
             var vSeg = frame.FindVerticalSegmentByBeamUid(segmentUid, out StudType st, out custom);
+
+            // A UID that is not in the frame has no default either and still gives null.
+            if (custom == null && useFrameDefault)
+            {
+                return GetDefaultConnectionBySegmentUid(frame, segmentUid);
+            }
 
             return custom;
         }
@@ -31,19 +38,29 @@
         /// </summary>
         /// <param name="frame"></param>
         /// <param name="segment"></param>
+        /// <param name="preferOwnConnection">True: use the frame default only when the segment has no connection of its own</param>
         /// <returns></returns>
-        public static CustomConnectionBase GetCustomConnectionBySegment(this TotalFrame frame, ProfileSegment segment)
+        public static CustomConnectionBase GetCustomConnectionBySegment(this TotalFrame frame, ProfileSegment segment, bool preferOwnConnection = false)
         {
-            // Unlike the UID overload, this searches any segment kind and takes the connection
-            // from the frame defaults by stud type, not from the search.
-            var vSeg = frame.FindAnySegmentByBeamUid(segment.UID, out StudType st);
-
-            if (vSeg != null)
+            if (preferOwnConnection)
             {
-                return GetCustomConnectionByStudType(frame, st);
+                return GetCustomConnectionBySegmentUid(frame, segment.UID, true);
             }
 
-            return null;
+            // Unlike the UID overload, this by default looks only at the frame defaults and
+            // ignores a connection set on the segment itself.
+            return GetDefaultConnectionBySegmentUid(frame, segment.UID);
+        }
+
+        /// <summary>
+        /// Trazi default custom join frame-a po UID-u elementa (beam-a)
+        /// </summary>
+        private static CustomConnectionBase GetDefaultConnectionBySegmentUid(TotalFrame frame, string segmentUid)
+        {
+            // Searches any segment kind; the stud type is valid only when a segment is found.
+            var vSeg = frame.FindAnySegmentByBeamUid(segmentUid, out StudType st);
+
+            return vSeg != null ? GetCustomConnectionByStudType(frame, st) : null;
         }
 
         /// <summary>
